When the shares list in the music library settings comes up empty, short or without its selection, nothing records why. A missing household looks the same as a household without a share manager. A rebuild that fails partway leaves a cleared or half-filled list with no trace, and a selection vanishes silently. Please make the shares list view model write diagnostics that explain each of these outcomes: what triggered a refill, how many shares there were before and after, and what became of the selection. What the list shows and which exceptions callers get must stay the same.

This view model empties and refills the shares list on its own initiative, and it does so without a word. There are several ways to end with an empty list: no household, a household without a share manager, an explicit invalidation, a change event that finds no share manager, or a share manager that simply has no shares. On screen they are identical. Anyone looking into an empty list has to attach a debugger at the right moment, and that is the gap I want to close.

The first ambiguity sits in Update. The share manager is null either because model is null or because getShareManager returned nothing, and both go straight to Invalidate. That is right for the user, but the two point at different faults: one at whoever supplies the household, the other at the household itself. Invalidate takes no argument, so the distinction is lost once it is called. The cause therefore has to be written down in Update, just before that call.

The second problem is the order of work in SharesChanged. It clears the list first and only then calls getShares and wraps each share. If that call or the enumeration throws, the old shares are already gone and the new ones are missing or incomplete. The exception does travel up, but it says nothing about the state the list was left in. I put the loop in a try block whose catch records the trigger, the count now, the count before and the exception, and then uses a bare throw. The caller still receives the same exception, and the list is left exactly as it would be today.

I considered building the new items in a temporary collection and swapping them in, which would avoid the half-filled state altogether. That changes what users see after a failure and belongs in a separate decision. Here I only want the failure to be explainable, so the clear-then-fill order stays.

For output I use a TraceSource from System.Diagnostics, named after the type. Plain Trace calls would also work, but a named source lets the level and the listeners be chosen for this one class in the application's configuration, and it needs no new dependency. Its default level is Information, so the ordinary messages reach an attached debugger without any setup. The messages carry only counts, causes, what became of the selection and, after a failure, the exception text. I leave out anything that identifies a share, because share locations can be personal and the counts already answer the question.

The selection needs some care. The obvious spot for a message is inside the branch that nulls SharesListSelectedItem when the rebuilt list no longer contains it. However, a list control bound two-way to the property probably pushes null as soon as Shares.Clear runs, and then that branch is never entered although the user did lose the selection. So I note whether something was selected before clearing and compare once the rebuild is finished. Invalidate reads its count and selection before clearing for the same reason.

Take a list of three shares with one selected, and a ShareChanged event after which getShares yields two, neither equal to the selected item. Today the list goes to two items, the selection becomes null, and nothing is recorded. With the change the list and selection end the same way, and the trace reads "Shares list rebuilt (ShareChanged event): 3 share(s) before, 2 now, selection lost." If that line says "selection lost" even when the selected share plainly still exists, it points at how ShareWrapper compares for equality, which still has to be checked.

Now take the failing case: the list holds three shares and the enumeration throws after one has been added. Today one share remains and only the exception is left to go by. With the change one share still remains and the same exception still surfaces, but an error entry states that the list holds 1 share where it held 3 before, followed by the exception text.

Two things keep the output readable. SettingsViewModel calls Invalidate as well as Update, so invalidation can happen when there is nothing to drop; I write that message only if shares or a selection were actually removed. The refill message also says whether it was the initial fill or a change event, judged by whether the sender is the view model itself, since Update passes this. An event that finds no share manager is a warning, because a late event after detaching is unusual but harmless.

A test should attach a listener to the source and pin down four things: the two different texts for a null household and a missing share manager, the before and after counts on a rebuild, silence when an already empty model is invalidated, and the error entry together with the original exception when getShares throws. It should also assert that the contents of Shares and the selection match today's in each case, since this work must not alter them.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
     using Welratra.SCLib.Interop;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public class MusicLibraryManagementViewModel : AbstractViewModel<SCIHousehold>
     {
+        // Named after the type, so its level and listeners can be set in the application's
+        // configuration. Without any configuration the Information level applies.
+        private static readonly TraceSource trace = new TraceSource(
+            typeof(MusicLibraryManagementViewModel).Name, SourceLevels.Information);
+
         private ShareManagerEventSink shareManagerEventSink;
         private ObservableCollection<IShareListItem> shares;
         private IShareListItem sharesListSelectedItem;
@@ -56,9 +62,12 @@
             DetachSink();
             SCIShareManager shareManager = model == null ? null : model.getShareManager();
             // A null household and a household without a share manager are handled alike, through
-            // Invalidate.
+            // Invalidate; only the trace tells them apart.
             if (shareManager == null)
             {
+                trace.TraceInformation(
+                    "No shares to list: {0}.",
+                    model == null ? "there is no household" : "the household has no share manager");
                 Invalidate();
                 return;
             }
@@ -73,8 +82,19 @@
         {
             IsModelValid = false;
             DetachSink();
+            // Read before Clear, because a bound list may reset the selection while it empties.
+            int previousCount = Shares.Count;
+            bool hadSelection = sharesListSelectedItem != null;
             Shares.Clear();
             SharesListSelectedItem = null;
+            // Nothing is traced when the model was already empty.
+            if (previousCount > 0 || hadSelection)
+            {
+                trace.TraceInformation(
+                    "Model invalidated: {0} share(s) removed, {1}.",
+                    previousCount,
+                    hadSelection ? "selection cleared" : "nothing was selected");
+            }
         }
 
         private void DetachSink()
@@ -91,14 +111,42 @@
             // The share manager is read from the sink, so a call after DetachSink leaves the list
             // empty.
             SCIShareManager shareManager = shareManagerEventSink == null ? null : shareManagerEventSink.Sender;
+            // Update passes this as the sender when it fills the list itself.
+            string cause = ReferenceEquals(sender, this) ? "initial fill" : "ShareChanged event";
+            // Read before Clear, because a bound list may reset the selection while it empties.
+            int previousCount = Shares.Count;
+            bool hadSelection = sharesListSelectedItem != null;
             Shares.Clear();
             if (shareManager == null)
             {
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No share manager to read from ({0}): {1} share(s) removed, list left empty.",
+                    cause,
+                    previousCount);
                 return;
             }
-            foreach (SCIShare share in new Welratra.Controller.Desktop.SCLib.Collection<SCIShare>(shareManager.getShares()))
+            try
             {
-                Shares.Add(new ShareWrapper(share));
+                foreach (SCIShare share in new Welratra.Controller.Desktop.SCLib.Collection<SCIShare>(shareManager.getShares()))
+                {
+                    Shares.Add(new ShareWrapper(share));
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here: the caller still gets the exception, and the list stays as
+                // far as it was filled.
+                trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Shares list rebuild failed ({0}): {1} share(s) before, {2} now. {3}",
+                    cause,
+                    previousCount,
+                    Shares.Count,
+                    exception);
+                throw;
             }
             // Cleared when the new ShareWrapper items no longer contain the old selection, as
             // Contains judges equality.
@@ -106,6 +154,13 @@
             {
                 SharesListSelectedItem = null;
             }
+            trace.TraceInformation(
+                "Shares list rebuilt ({0}): {1} share(s) before, {2} now, {3}.",
+                cause,
+                previousCount,
+                Shares.Count,
+                !hadSelection ? "nothing was selected"
+                    : sharesListSelectedItem == null ? "selection lost" : "selection kept");
             // Raised after the rebuild, so bindings on the property are told as well as the
             // collection's own change events.
             OnPropertyChanged("Shares");
